The tile provider pairs the current display options with their version string in a `Tuple<DisplayOptions, string>`. The rest of the class then reads `Item1` and `Item2`. At every use, the reader has to remember which slot holds the options and which holds the version. The comments also keep talking about "the tuple" rather than what it means.

I want that pairing to read as what it is, so each access says "options" or "version". The behaviour must stay exactly as it is today. That includes the lock-free read of the pair when a renderer is created, which only stays safe while the pair is replaced as one reference. Callers that set `DisplayOptions` must not notice any difference.

Today the provider keeps one field, `_displayOptions`, typed as `Tuple<DisplayOptions, string>`. The setter builds it with `Tuple.Create(value, version)`, where `version` is a fresh `Guid` string. The getter returns `_displayOptions?.Item1`. `CreateImageRenderer` passes the whole tuple into `NanoImageRenderer`. The renderer hands `displayOptions.Item2` to the base `ImageRenderer` as the version. Later it uses `_displayOptions.Item1` both for the `StillCurrent` reference check and for `ConfigureRenderCallback`.

Nothing here is broken, but `Item1` and `Item2` carry no meaning. A reader meeting `displayOptions.Item2` in the base constructor call has to go back to the setter to learn that it is the version string and not something else. The comments admit the problem: they say "the tuple" and "a null tuple" where they mean the versioned options snapshot.

The obvious modern replacement is a named value tuple such as `(DisplayOptions Options, string Version)`, and I do not want it. The comment in `CreateImageRenderer` says the field is read without the lock and is safe only because it is "only ever replaced whole". With `System.Tuple` that holds because the field is one object reference, and reference writes are atomic. A value tuple is a struct with two reference fields. Copying it in or out of a field is two writes, so an unlocked reader could see the new options with the old version, or the reverse. That is exactly the mismatch the comment says cannot happen. `KeyValuePair` has the same flaw, and so do two separate fields.

So the pair stays a reference type, and I give it names. I will nest a small immutable sealed class in the provider with a constructor and two getter-only properties, `Options` and `Version`. The file already uses `?.` and expression-bodied members, so getter-only auto-properties fit its language level. Because the object is immutable and published through one field assignment, the comment's claim stays true.

The new type has to be `protected`, not `private`. `NanoImageRenderer` is a protected nested class with a public constructor that takes this pair. A private nested type as a parameter there would be an inconsistent-accessibility error. Making it protected matches the renderer's own reach, so any subclass that builds renderers can still do so.

The other places follow from the field type:
- The provider's field declaration.
- The getter and the setter's early-return check, which become `_displayOptions?.Options` and `ReferenceEquals(_displayOptions.Options, value)`.
- The construction, which becomes `new VersionedDisplayOptions(value, version)`.
- Inside the renderer: its field, its constructor parameter, the base call (`displayOptions.Version`), `StillCurrent` and `GetFilesRequiredInternal` (`.Options`).

Two comments need rewording so they no longer speak of a tuple: the one in `CreateImageRenderer` and the one in `CloneRequestWhenMovedToNewLocation`, which explains that the moved request keeps the same version. `using System;` stays, because `Guid` and the `Tuple<string, int>` and `Tuple<Bitmap, int>` signatures from the base class still need it.

Edge cases should behave exactly as before. If no options have been set, `_displayOptions` is null and the getter returns null through `?.`. `CreateImageRenderer` then passes null to the renderer constructor, and `displayOptions.Version` throws a NullReferenceException just as `displayOptions.Item2` did. The comment keeps warning that options must be set before any tile is requested. Assigning null as the value still creates a snapshot holding null options and a new version, as `Tuple.Create(null, version)` did.

Take an example. Options instance A is assigned, and the setter stores a snapshot with A and some version string g1. A renderer is created for level 3, column 4, row 5 and passes g1 to the base. Its `StillCurrent` is true because `Owner.DisplayOptions` is A. Assigning A again hits the `ReferenceEquals` early return, so g1 stays and the renderer stays current. Assigning B, even if it is equal to A, stores B with a new string g2, and the earlier renderer's `StillCurrent` becomes false. That is the same sequence the tuple code produces, with the same values, only read through names.

Callers see nothing new. Production code sets `_imagePyramidTileProvider.DisplayOptions = displayOptions`, and the render test uses an object initializer `{ DisplayOptions = options }`. Both use only the public `DisplayOptions` property, whose type and semantics do not change.

For tests, the existing render test should keep passing untouched. It would be worth pinning two facts in that suite, probably through the rendered output or by checking the property. Reassigning the same options instance must not invalidate already rendered tiles. Assigning a distinct instance must lead to fresh tiles.

@@ -11,7 +11,7 @@
 {
 	public class TileImageProvider : ComputedTileImageProvider
 	{
-		private Tuple<DisplayOptions, string> _displayOptions;
+		private VersionedDisplayOptions _displayOptions;
 		private readonly ITileRenderer _tileRenderer;
 		private readonly object _lock = new object();
 
@@ -32,7 +32,7 @@
 			{
 				lock (_lock)
 				{
-					return _displayOptions?.Item1;
+					return _displayOptions?.Options;
 				}
 			}
 			set
@@ -42,7 +42,7 @@
 					// Only a new object reference counts as a change. Reassigning the same
 					// instance keeps the current version, so tiles already rendered stay valid. An
 					// equal but distinct instance still gets a new version.
-					if (_displayOptions != null && ReferenceEquals(_displayOptions.Item1, value))
+					if (_displayOptions != null && ReferenceEquals(_displayOptions.Options, value))
 					{
 						return;
 					}
@@ -50,22 +50,39 @@
 					// A fresh Guid string is the version passed to each ImageRenderer, which keeps
 					// tiles from earlier options apart from current ones.
 					var version = Guid.NewGuid().ToString();
-					_displayOptions = Tuple.Create(value, version);
+					_displayOptions = new VersionedDisplayOptions(value, version);
 				}
 			}
 		}
 
 		protected override ImageRenderer CreateImageRenderer(int level, int column, int row)
 		{
-			// The tuple is read without the lock, but it is only ever replaced whole, so options
-			// and version always match. The options must be set before any tile is requested,
-			// because a null tuple makes the renderer constructor throw.
+			// The snapshot is read without the lock, but it is immutable and only ever replaced
+			// whole, so options and version always match. The options must be set before any
+			// tile is requested, because a null snapshot makes the renderer constructor throw.
 			return new NanoImageRenderer(this, level, column, row, _displayOptions, _tileRenderer);
+		}
+
+		/// <summary>
+		/// Immutable pairing of a display options object with the version string its tiles are
+		/// rendered under. Being a reference type, it is published and read as a single reference.
+		/// </summary>
+		protected sealed class VersionedDisplayOptions
+		{
+			public VersionedDisplayOptions(DisplayOptions options, string version)
+			{
+				Options = options;
+				Version = version;
+			}
+
+			public DisplayOptions Options { get; }
+
+			public string Version { get; }
 		}
 
 		protected class NanoImageRenderer : ImageRenderer
 		{
-			private readonly Tuple<DisplayOptions, string> _displayOptions;
+			private readonly VersionedDisplayOptions _displayOptions;
 			private readonly ITileRenderer _tileRenderer;
 			private ITileRenderCallback _tileRenderCallback;
 
@@ -75,9 +92,9 @@
 				int level,
 				int column,
 				int row,
-				Tuple<DisplayOptions, string> displayOptions,
+				VersionedDisplayOptions displayOptions,
 				ITileRenderer tileRenderer)
-				: base(owner, level, column, row, displayOptions.Item2)
+				: base(owner, level, column, row, displayOptions.Version)
 			{
 				_displayOptions = displayOptions;
 				_tileRenderer = tileRenderer;
@@ -87,13 +104,13 @@
 			/// Compared by reference, so this renderer goes stale as soon as any new options object
 			/// is assigned, even an equal one.
 			/// </summary>
-			public override bool StillCurrent => ReferenceEquals(Owner.DisplayOptions, _displayOptions.Item1);
+			public override bool StillCurrent => ReferenceEquals(Owner.DisplayOptions, _displayOptions.Options);
 
 			protected override IEnumerable<Tuple<string, int>> GetFilesRequiredInternal()
 			{
 				// RenderCompoundImage uses the callback stored here, so this must run before
 				// rendering.
-				_tileRenderCallback = _tileRenderer.ConfigureRenderCallback(_displayOptions.Item1, Level, Column, Row);
+				_tileRenderCallback = _tileRenderer.ConfigureRenderCallback(_displayOptions.Options, Level, Column, Row);
 				return _tileRenderCallback.FilesRequired;
 			}
 
@@ -104,8 +121,8 @@
 
 			public override ImageRenderer CloneRequestWhenMovedToNewLocation(int level, int column, int row)
 			{
-				// The original options tuple is kept, so the moved request keeps the same version
-				// and stays tied to the same options.
+				// The original options snapshot is kept, so the moved request keeps the same
+				// version and stays tied to the same options.
 				return new NanoImageRenderer(Owner, level, column, row, _displayOptions, _tileRenderer);
 			}
 		}
